Creating a diagram item from a name should fail in one predictable way. Today a name that matches no class gives UnsupportedElementName. A name that happens to match an abstract class, or a class that is not a diagram item, fails somewhere inside reflection or the cast with an unrelated exception. Code that loads or drops items cannot treat both as "unknown item", and it has no way to ask beforehand whether a name is usable. Make every unusable name give UnsupportedElementName, and offer a check that constructs nothing. Names that work today must keep working.

CreateIncomplete turns a name into a type by gluing strings together: the namespace, "Diagram", the item name and "ViewModel". It hands the result to Type.GetType and treats any non-null answer as something it can build. The only test between the lookup and Activator.CreateInstance is that null check, so UnsupportedElementName covers just one kind of bad name, the kind for which no class of that spelling exists.

The null check answers the wrong question. What matters is whether the name stands for a concrete diagram item that can be constructed from a diagram, and the existence of a class says only part of that. The comment in the method already states the real requirement, a public constructor that takes the diagram, but nothing enforces it before construction starts.

Take the name Entity. GetItemName has no entry for it in its table of references, so it comes back unchanged and the composed type name is Tumbleweed.ViewModels.DiagramEntityViewModel. I know that class exists as the abstract base of the entity items, and it probably sits in this namespace. Type.GetType then returns it, the null check passes, and Activator.CreateInstance fails with a missing-method or member-access exception, depending on how the abstract class declares its constructor. The caller gets a reflection failure for what is simply a name that no item has.

An empty name is odder still. The composed text becomes Tumbleweed.ViewModels.DiagramViewModel, which is the diagram itself and not an item. Construction or the cast to DiagramItemViewModelBase then fails, again without UnsupportedElementName. An XElement cannot have an empty name, so this does not come through Create, but CreateIncomplete takes a plain string and is also called directly with names that do not come from XML.

I want the set of acceptable names to be explicit. A catalogue is built from the types of this assembly, and a type enters it only if it derives from DiagramItemViewModelBase, is neither abstract nor nested, lives in the same namespace, carries the "Diagram" prefix and "ViewModel" suffix, and has a public constructor accepting a DiagramViewModel. The key is what remains of the class name between prefix and suffix, so DiagramAndGateViewModel is filed under AndGate. A name is then supported exactly when it is a key, and there is no second stage where an accepted name can turn out not to be an item type.

A smaller route is to keep Type.GetType and widen the null check with the same conditions. That would fix the exception, but the rule would sit inside the construction path, and a question asked in advance would have to repeat it or pull it out anyway. With the catalogue, CanCreate and CreateIncomplete consult the same keys and cannot disagree. A hand-written table of names and types would be explicit too, but every new item class would need a second registration here, whereas today following the naming convention is enough. Keeping reflection as the source preserves that.

The references need care. BooleanVariableReference, RealVariableReference and IntegerVariableReference are XML names with no classes of their own, and GetItemName maps them to the variable names. I keep that step in front of the lookup in both CanCreate and CreateIncomplete, so the catalogue needs no alias entries. BooleanVariableReference becomes BooleanVariable and finds DiagramBooleanVariableViewModel, the same class the string concatenation leads to now. The exception also keeps receiving the mapped name, as it does today.

With the new lines, Entity still passes through GetItemName unchanged, but DiagramEntityViewModel is abstract and never enters the catalogue, so TryGetValue fails and UnsupportedElementName is thrown with Entity as its argument. The empty name fails the same way because DiagramViewModel is not a subclass of the item base. AndGate is found and constructed through the same Activator.CreateInstance call with the same argument, so if a constructor itself throws, the exception arrives wrapped exactly as it does now.

Scanning an assembly brings one hazard that a lookup by name does not have. GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load, even one that has nothing to do with diagrams, and letting that escape would break creation in a situation where it works today. The exception still carries the types that did load, with nulls in place of the others, so I catch it and continue with the non-null ones. An item class that cannot be loaded is then merely absent and its name counts as unsupported.

I hold the catalogue in a Lazy rather than filling it directly in a static field initializer. The scan then happens the first time a name is looked up, and a failure inside it surfaces from that lookup instead of from the type initializer of the base class, where it would make every item class unusable. Lazy in its default mode also lets only one thread build the dictionary, so I need no lock of my own.

Matching stays as strict as it is now. Type.GetType with a single argument is case-sensitive, and the dictionary compares ordinally, so andgate stays unsupported. The prefix and suffix tests are ordinal as well, so the user's culture plays no part in which classes are recognised. Two top-level classes in one namespace cannot share a name unless they differ in generic arity, and a generic class has a name ending in its arity marker and fails the suffix test, so adding a key cannot collide.

One trade-off deserves saying aloud. If someone writes a new item class and forgets the public constructor taking the diagram, they get a missing-method exception today and will get UnsupportedElementName afterwards, which points less directly at the mistake. I accept that, because whoever opens or edits a diagram needs a uniform answer more than the author of a class needs that particular exception, and the comment on the catalogue states what a class must offer. The summary at the top also has to describe the lookup as it will be.

Create needs almost nothing. It obtains its item from CreateIncomplete and then calls FromXElement through a null-conditional operator, which suggests that a missing item is a possible result that gets passed on quietly. It is not one: CreateIncomplete either returns an item or throws. A plain call says so, and loading still happens after the item has its diagram.

A test should pin the two outcomes apart. AndGate and BooleanVariableReference should yield true from CanCreate and an item from CreateIncomplete, the latter a DiagramBooleanVariableViewModel. Entity, the empty string and an invented name should yield false and then UnsupportedElementName. It would also be worth walking the concrete item classes and checking that each one is accepted under its own name, since that would expose a forgotten constructor at once. Whether loading code should call CanCreate before constructing is a separate decision, and I leave existing callers as they are.

@@ -3,12 +3,16 @@
  * invalid flags with change notification, plus a separate event raised before a property changes.
  * To save, each subclass builds its own named element and passes it to the protected ToXElement,
  * which adds Id and ZIndex; to load, FromXElement reads those two back and subclasses extend it.
- * Create maps an element name to a view model type by reflection, constructs the item with the
- * diagram and then loads it from the element.
+ * Create looks the element name up in a catalogue of the item types in this assembly, which is
+ * built by reflection, constructs the item with the diagram and then loads it from the element.
+ * A name outside the catalogue throws UnsupportedElementName, and CanCreate tells in advance
+ * whether a name is in it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
@@ -19,6 +23,10 @@
         private const string IdAttributeName = "Id";
         private const string ZIndexAttributeName = "ZIndex";
 
+        // An item type is named after its item, between these two parts.
+        private const string ItemTypePrefix = "Diagram";
+        private const string ItemTypeSuffix = "ViewModel";
+
         public event EventHandler<DiagramItemPropertyChangingEventArgs> DiagramItemPropertyChangingEvent;
 
         /// <summary>
@@ -152,6 +160,53 @@
             { "IntegerVariableReference", "IntegerVariable" }
         };
 
+        /// <summary>
+        /// The item types that can be created by name, keyed by the name that GetItemName returns.
+        /// A type needs a public constructor that takes the diagram to be listed here.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Type>> itemTypes =
+            new Lazy<Dictionary<string, Type>>(FindItemTypes);
+
+        private static Dictionary<string, Type> FindItemTypes()
+        {
+            var result = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (Type type in GetLoadableTypes())
+            {
+                if (IsCreatableItemType(type))
+                {
+                    // For example, DiagramAndGateViewModel is listed as AndGate.
+                    int length = type.Name.Length - ItemTypePrefix.Length - ItemTypeSuffix.Length;
+                    result.Add(type.Name.Substring(ItemTypePrefix.Length, length), type);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes()
+        {
+            try
+            {
+                return typeof(DiagramItemViewModelBase).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // One type that fails to load must not make all the items unavailable; its place
+                // in the array is null.
+                return e.Types.Where(type => type != null);
+            }
+        }
+
+        private static bool IsCreatableItemType(Type type)
+        {
+            return type.IsSubclassOf(typeof(DiagramItemViewModelBase))
+                && !type.IsAbstract
+                && !type.IsNested
+                && type.Namespace == typeof(DiagramItemViewModelBase).Namespace
+                && type.Name.StartsWith(ItemTypePrefix, StringComparison.Ordinal)
+                && type.Name.EndsWith(ItemTypeSuffix, StringComparison.Ordinal)
+                && type.GetConstructor(new[] { typeof(DiagramViewModel) }) != null;
+        }
+
         protected static string GetItemName(string name)
         {
             string itemName;
@@ -162,18 +217,32 @@
             return itemName;
         }
 
+        /// <summary>
+        /// Tells whether Create and CreateIncomplete know an item type for the name, without
+        /// constructing anything.
+        /// </summary>
+        public static bool CanCreate(string name)
+        {
+            return itemTypes.Value.ContainsKey(GetItemName(name));
+        }
+
+        /// <summary>
+        /// Constructs the item for a name without loading it. A name that stands for no creatable
+        /// item type throws UnsupportedElementName, even if a class of that spelling exists.
+        /// </summary>
         public static DiagramItemViewModelBase CreateIncomplete(string name, DiagramViewModel parentDiagram)
         {
             string itemName = GetItemName(name);
 
             // For example, AndGate resolves to DiagramAndGateViewModel and
-            // BooleanVariableReference to DiagramBooleanVariableViewModel. The type needs a public
-            // constructor that takes the diagram, and an unknown name throws
-            // UnsupportedElementName.
-            var type = Type.GetType("Tumbleweed.ViewModels." + "Diagram" + itemName + "ViewModel");
-
-            if (type != null) return (DiagramItemViewModelBase)Activator.CreateInstance(type, parentDiagram);
-            throw new DiagramViewModel.UnsupportedElementName(itemName);
+            // BooleanVariableReference to DiagramBooleanVariableViewModel.
+            Type type;
+            if (!itemTypes.Value.TryGetValue(itemName, out type))
+            {
+                throw new DiagramViewModel.UnsupportedElementName(itemName);
+            }
+
+            return (DiagramItemViewModelBase)Activator.CreateInstance(type, parentDiagram);
         }
 
         public static DiagramItemViewModelBase Create(XElement xelement, DiagramViewModel parentDiagram)
@@ -182,7 +251,7 @@
 
             // The item exists and has its Diagram before loading, so FromXElement overrides can
             // use the diagram, as connections do to find their ends.
-            item?.FromXElement(xelement);
+            item.FromXElement(xelement);
 
             return item;
         }
